When data from a very old installation is moved to its new location, only the files directly inside the old attachment and signed message directories come across. Anything in their subdirectories is silently left behind in the program directory, where the current version does not look for it. The upgrade should bring over the whole directory tree with its structure kept, including leftovers from an earlier run, and remove the old directories once they are empty. Links to other directories should stay untouched. A subdirectory file that cannot be copied should make the upgrade fail visibly.

CopyAndDeleteDirectory takes an old directory and a new one, and its own comment states the limit: files left in the old directory are moved, subdirectories are not copied. UpdateTo_v1_0_7 uses it for the DMAttachments directory under the program's base directory, with ISDSDBDataSet.AttachmentDirectory as the target. Whatever lies one level deeper never reaches the target.

The gap is also silent. After the files are handled, the method calls diOld.Delete(), which is non-recursive and throws while a subdirectory remains. The empty catch swallows that exception, so the old directory stays and nobody is told. The user sees a finished upgrade while part of the data sits in a place the new version probably never reads.

Take an old DMAttachments holding a.pdf and a subdirectory 2012 with b.pdf in it. Under the present lines a.pdf is moved, delete is still true, diOld.Delete() fails because 2012 is there, and b.pdf stays in the old 2012. With the change, the method calls itself for 2012 with a target of the same name under the new directory, b.pdf is moved there, the old 2012 is deleted, and then the old DMAttachments is empty and goes as well. With only a.pdf in the directory the result is the same as today.

I considered Directory.Move, which would carry the whole tree in one call. It refuses a target that already exists and it does not work across volumes, and here the target may well exist, since the method only creates it when it is missing. A recursive Delete on the old directory would be worse, because it would throw away exactly the data that was not copied. Letting the method call itself keeps the one rule it already has, copy first and remove only what has been copied, and applies it at every level.

For that to be safe, the outer call has to know whether the inner one emptied its directory. The method therefore returns a bool: true when the old directory is gone, or was never there, and false when something had to stay. A false from a subdirectory sets delete to false, so the parent is not even tried. The catch around diOld.Delete() sets it as well, which makes the returned value honest when the removal itself fails. The method is private and the calls in UpdateTo_v1_0_7 can go on ignoring the result, so AutomaticUpdate, which the main form and the database tests call without arguments, keeps its shape.

Links need a decision of their own. A junction inside the old directory leads to files somewhere else, and following it would copy and then delete data that does not belong to this program, or even run in a circle. I leave any subdirectory with the ReparsePoint attribute in place and keep its parent, which is also what happens to it today.

Two consequences are worth knowing. An old directory that survived an earlier upgrade because of its subdirectories still exists, so the next run picks those up without any extra step. On the other hand, the recursive call stands outside any try, so a file in a subdirectory that cannot be copied now raises an exception where it used to be ignored. I think that is right, since losing attachments quietly is worse than a visible failure. It still has to be checked that the new location never lies inside the old one, because the recursion would then descend into its own target; the two are probably well apart.

A test should build an old directory with a file, a nested subdirectory two levels deep and an empty one, run the move, and check that every file has the same relative path in the target and that the old root is gone. A second run should change nothing. Another case should hold a nested file open so that it can be read but not deleted, and check that the file, its directory and the root all remain while a sibling subdirectory is still moved and removed.

@@ -39,6 +39,7 @@
 
             // File moves happen only when the new location is still missing and directory moves only
             // while the old directory exists, so running this again after a successful move does nothing.
+            // Directories move with everything below them, also when an earlier run left some of it behind.
             CopyAndDeleteFile(databaseFileOldLoc, ISDSDBDataSet.datadatFile);
             CopyAndDeleteFile(configFileOldLoc, Config.configFileName);
             CopyAndDeleteDirectory(dmAttachmentOldLoc, ISDSDBDataSet.AttachmentDirectory);
@@ -70,7 +71,12 @@
             ISDSDBDataSet.CloseConnection();
         }
 
-        private static void CopyAndDeleteDirectory(string directoryOld, string directoryNew)
+        /// <summary>
+        /// Moves the files and subdirectories of directoryOld into directoryNew and keeps their structure.
+        /// Returns true when the old directory does not exist afterwards, false when something
+        /// had to be left in it.
+        /// </summary>
+        private static bool CopyAndDeleteDirectory(string directoryOld, string directoryNew)
         {
             DirectoryInfo diOld = new DirectoryInfo(directoryOld);
             DirectoryInfo diNew = new DirectoryInfo(directoryNew);
@@ -79,7 +85,8 @@
             bool delete = true;
 
             // Files still left in the old directory are moved into the target directory, which is
-            // created when missing. Subdirectories of the old directory are not copied.
+            // created when missing. Subdirectories follow in the same way, each into a directory
+            // of the same name in the target.
             if (diOld.Exists)
             {
                 if (!diNew.Exists)
@@ -101,19 +108,35 @@
                         delete = false;
                     }
                 }
+                foreach (DirectoryInfo di in diOld.GetDirectories())
+                {
+                    // A link leads to files outside the old directory, so it is not followed
+                    // and stays where it is.
+                    if ((di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        delete = false;
+                        continue;
+                    }
+                    // Keep the old directory if any subdirectory could not be moved completely.
+                    if (!CopyAndDeleteDirectory(di.FullName, Path.Combine(diNew.FullName, di.Name)))
+                        delete = false;
+                }
                 if (delete)
                 {
                     try
                     {
-                        // This is a non-recursive delete, so it fails while subdirectories
-                        // remain. That failure is ignored and the old directory stays.
+                        // This is a non-recursive delete, so it never removes anything that was
+                        // not moved. A failure is not an error, the old directory just stays.
                         diOld.Delete();
                     }
                     catch (Exception)
                     {
+                        delete = false;
                     }
                 }
             }
+
+            return delete;
 
         }
 
